After a move into a daisy chain, cross-floor reference notes are refreshed only for the node that was dragged, and only if its device still has cross-sheet connections afterwards. Devices that move along with it are ignored, a dragged link node refreshes nothing, and a device that loses its last cross-floor connection leaves the notes around it untouched. The drawings can then refer to neighbours that are no longer there. Refresh the notes for every moved device and for the devices next to them, at both the old and the new place. Moves without any cross-floor connection should still refresh nothing.

The last step of ExecuteDo before post-validation refreshes cross-floor reference notes, and it looks at exactly one device, the associatedDevice of the dragged node. It asks that device's DefaultAssignedGraphicalObject for its cross-sheet connected objects. If there are any, it appends the device's own graphic and passes the list to UpdateCrossFloorReferenceNoteFor. If there are none, it does nothing.

That is too narrow for a command that, by its own header, moves a node together with a single-unit enclosure group or a power group. The nodes travel in tLinkNodesToMove, but the note step never reads that list. A device that is moved only because it belongs to the group can gain or lose a connection to another floor, and its graphic reaches the refresh only if it happens to be connected to the dragged device.

The link node case is worse. When the dragged node has no device, associatedDevice is null and the whole note step is skipped, however many devices the move has carried over.

The third gap is timing. The connections are read only after the move, so the step knows the new layout and nothing about the old one. Take a chain A, B, C with A and C on floor 1 and B on floor 2, and drag B into a chain that lies entirely on floor 2. Before the move B is connected across floors to both A and C. Afterwards it has no such connection, so affectedObjects is empty, its Count is 0 and nothing is refreshed. Any notes on A and C that refer to B are probably stale from then on, unless some other code repairs them.

A second example shows the group problem. Suppose P, J and K move together, P is the dragged node, P and J are on floor 1, K is on floor 2, and the device before P is on floor 1. P itself has no cross-sheet connection, so the present lines stop there, although J and K are connected across floors and have both moved.

What I need is therefore a set of device nodes and not a single device. The set holds each moving node that has a device, plus the device nodes directly before and after it. I collect it once before the nodes move, which gives the old neighbours, and once more in the note step, which gives the new ones. Both passes fill the same list, crossFloorNodes, and a node that is already in it is not taken twice.

I could reuse previousDeviceNode and nextDeviceNode, which are already read before the move. They describe only the outer edges of the block, though. The nodes of a power group need not stand side by side in the chain, so a device between two of them would be missed. Asking each moving node for its own neighbours covers that case with the same two calls, GetPreviousDeviceNode and GetNextDeviceNode. I keep the existing rule for shade enclosure devices: such a device is collected itself but is not asked for neighbours, just as it is left out when the T-tap neighbours are determined.

Another option is to store the connected graphical objects themselves before the move. I prefer to store nodes and read their graphics afterwards. T-taps are updated and deleted between the two moments, and I do not want to pass on a graphic that was valid only in the old layout. From the old layout I keep one additional fact, the flag hadCrossFloorConnections, which says whether any collected device had a cross-sheet connection.

That flag widens the condition. The refresh runs when there was a connection before the move or when there is one now. When it runs, the list holds all objects that are connected now plus the own graphic of every collected device, with duplicates taken out by Distinct. When neither is true, nothing is called, so a move that never involves another floor behaves as it does today.

In the first example the flag is true before the move, because B is connected to A and C. Afterwards the graphics of A, B and C are passed on, together with those of B's new neighbours, where today nothing is passed. In the second example J and K are connected to each other, so both are included, along with P and the neighbours of the block. For a dragged link node, the devices among its moved children now count in the same way.

The drop location needs no check of its own before the move. Suppose A on floor 1 and C on floor 2 are neighbours there and B is dropped between them. B cannot share a floor with both, so at least one cross-floor connection exists afterwards and the condition holds. If B is on floor 1, the present lines pass C and B but not A, whose earlier connection to C has just ended. The second collection finds A as B's new neighbour and includes it.

Some cases stay deliberately simple. A moving node without a device contributes nothing, so devices nested below a link node inside the moved group are not searched for. A device without a DefaultAssignedGraphicalObject is skipped, which matches the present null check. I also assume that UpdateCrossFloorReferenceNoteFor accepts a graphic that has no cross-sheet connection left and clears its note. That is probably so, but it has to be checked, because today the method is called from here only when a connection exists.

TLink creates this command with seven arguments and executes it at once. The constructor stays as it is, so that call needs no change. What it does notice is that more graphics are passed to the note refresh, which is the purpose. I see no reason for an extra option, since a caller would hardly want notes that are refreshed for only part of a move. The file header gets a sentence on the wider scope so that it stays accurate.

Tests should pin down which graphics reach the refresh. One moves B out from between A and C and expects all three, and one drags P and expects J and K as well. One drags a link node whose children lie on different floors, and one drops a device between two neighbours on different floors and expects both neighbours. A final one moves a device among devices on a single floor and expects no refresh at all.

@@ -1,8 +1,10 @@
 /*
  * Moves a chain node, together with any single-unit enclosure group or power group tied to it,
  * into a target TLink at a given index. Afterwards it repairs power, sort order, device numbers,
- * neighbouring T-taps and cross-floor notes. ExecuteDo first clears power upstream of the node. It
- * then records the old parent, the neighbouring devices and the nearest power node while they
+ * neighbouring T-taps and the cross-floor notes of every moved device and of the devices next to
+ * them, at the old place and at the new one. ExecuteDo first clears power upstream of the node. It
+ * then records the old parent, the neighbouring devices, the devices whose cross-floor notes may
+ * change and the nearest power node while they
  * still describe the old layout. Next it moves the gathered nodes one after another, so each lands
  * right after the previous one. Only after that does it run the power, rearrange and numbering
  * passes that depend on the new positions.
@@ -80,6 +82,10 @@
 
                 TLinkNode previousDeviceNode = null;
                 TLinkNode nextDeviceNode = null;
+                // Device nodes whose cross-floor reference notes may change, and whether any of
+                // them had a cross-sheet connection in the old layout.
+                List<TLinkNode> crossFloorNodes = new List<TLinkNode>();
+                bool hadCrossFloorConnections = false;
                 var associatedDevice = tLinkNodetoMove.GetAssociatedDevice();
                 TLinkNode nearestPowerNodeExcludeMove = null;
 
@@ -165,6 +171,11 @@
                     previousDeviceNode = firstNodeOfDeviceInGroupOfMovingNodes.GetPreviousDeviceNode();
                     nextDeviceNode = lastNodeOfDeviceInGroupOfMovingNodes.GetNextDeviceNode();
                 }
+
+                // The old neighbours are collected now, because a connection that ends with this
+                // move can no longer be found afterwards.
+                CollectDeviceNodesAroundMove(tLinkNodesToMove, crossFloorNodes);
+                hadCrossFloorConnections = GetCrossSheetConnectedObjects(crossFloorNodes).Count > 0;
 
                 // Each later node is placed right after the one just moved, using that node's new
                 // SortOrder. Example: with moveIndex 4, three nodes land at 4, 5 and 6 and stay
@@ -304,18 +315,24 @@
                     nextDeviceNode.DeleteTTapsForDeviceTLinkNode();
                 }
 
-                // Cross-floor reference notes are refreshed only when the device's graphic has
-                // cross-sheet connections. In that case the device's own graphic is added to the
-                // set.
-                if (associatedDevice != null && associatedDevice.DefaultAssignedGraphicalObject != null)
-                {
-                    List<GraphicalDomainObjectBase> affectedObjects = new List<GraphicalDomainObjectBase>();
-                    affectedObjects.AddRange(associatedDevice.DefaultAssignedGraphicalObject.GetCrossSheetConnectedGraphicalObjects());
-                    if (affectedObjects.Count > 0)
-                    {
-                        affectedObjects.Add(tLinkNodetoMove.GetAssociatedDevice().DefaultAssignedGraphicalObject);
-                        DomainObjectUtilities.UpdateCrossFloorReferenceNoteFor(affectedObjects);
-                    }
+                // The second collection adds the neighbours at the new place. Cross-floor
+                // reference notes are refreshed only when one of the collected devices had a
+                // cross-sheet connection before the move or has one now. In that case the own
+                // graphics of all collected devices are added to the set.
+                CollectDeviceNodesAroundMove(tLinkNodesToMove, crossFloorNodes);
+                List<GraphicalDomainObjectBase> affectedObjects = GetCrossSheetConnectedObjects(crossFloorNodes);
+                if (hadCrossFloorConnections || affectedObjects.Count > 0)
+                {
+                    foreach (var crossFloorNode in crossFloorNodes)
+                    {
+                        var crossFloorDevice = crossFloorNode.GetAssociatedDevice();
+                        if (crossFloorDevice != null && crossFloorDevice.DefaultAssignedGraphicalObject != null)
+                        {
+                            affectedObjects.Add(crossFloorDevice.DefaultAssignedGraphicalObject);
+                        }
+                    }
+
+                    DomainObjectUtilities.UpdateCrossFloorReferenceNoteFor(affectedObjects.Distinct().ToList());
                 }
             }
             // Post-validation runs even when no node was given.
@@ -333,6 +350,61 @@
 
         #endregion
 
+        #region cross-floor note helpers
+
+        /// <summary>
+        /// Collects every moving node that has a device, together with the device nodes directly
+        /// before and after it in the current layout.
+        /// </summary>
+        private static void CollectDeviceNodesAroundMove(IEnumerable<TLinkNode> movingNodes, List<TLinkNode> collectedNodes)
+        {
+            foreach (var movingNode in movingNodes)
+            {
+                var movingDevice = movingNode.GetAssociatedDevice();
+                if (movingDevice == null)
+                {
+                    continue;
+                }
+
+                AddNodeOnce(movingNode, collectedNodes);
+
+                // Shade enclosure devices are not asked for neighbours, as for the T-taps.
+                if (!movingDevice.IsShadeEnclosureDevice())
+                {
+                    AddNodeOnce(movingNode.GetPreviousDeviceNode(), collectedNodes);
+                    AddNodeOnce(movingNode.GetNextDeviceNode(), collectedNodes);
+                }
+            }
+        }
+
+        private static void AddNodeOnce(TLinkNode node, List<TLinkNode> collectedNodes)
+        {
+            if (node != null && !collectedNodes.Contains(node))
+            {
+                collectedNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the graphical objects on other sheets that the devices of the given nodes are
+        /// connected to in the current layout. The result may contain duplicates.
+        /// </summary>
+        private static List<GraphicalDomainObjectBase> GetCrossSheetConnectedObjects(IEnumerable<TLinkNode> deviceNodes)
+        {
+            List<GraphicalDomainObjectBase> connectedObjects = new List<GraphicalDomainObjectBase>();
+            foreach (var deviceNode in deviceNodes)
+            {
+                var device = deviceNode.GetAssociatedDevice();
+                if (device != null && device.DefaultAssignedGraphicalObject != null)
+                {
+                    connectedObjects.AddRange(device.DefaultAssignedGraphicalObject.GetCrossSheetConnectedGraphicalObjects());
+                }
+            }
+            return connectedObjects;
+        }
+
+        #endregion
+
         #region ICommand members
         /// <summary>
         /// Returns the comand parameter
